Starting a new examination runs through one long method that does several jobs in a row: it picks which interface to show, switches the input parameter set for biofeedback, launches the wizard, records the started recorder on the patient and opens the document. The parameter switch is buried inside the choice of interface, so a reader can easily miss that choosing also changes the configuration. Make each step readable and changeable on its own, with the overall sequence plain at a glance. Behaviour must stay exactly as it is for every examination method, and existing callers must not need to change.

CreateNewExamination currently carries the whole course of a new examination in one body. It loads the patient, declares a local mode that starts as Simple, and runs a switch over Options.MethodID that reassigns it. It then calls CreateExamManager.Launch, deals with Options.DeviceIDStr when the result is OpenAmbulatoryTemporary, and finally switches over the result. These are separate decisions, yet they share one scope and a mutable local, so changing any of them means reading all of them.

The most awkward spot is the Biofeedback case. It looks like another branch that picks a value for mode, but it also calls Config.Data.InputDefPar.ActivateParametersSet with Biofeedback_Primary when Options.GetFirstOpenFileName() is null or empty. That is a change to configuration hidden inside what reads as a plain mapping from method to interface. Anyone adding a method to that switch, or wanting to ask which interface a patient would get, has to notice that asking is not free of consequences.

I want the public method to read as the sequence it is: prepare the parameters, launch with the right interface, keep the started record, open what the wizard answered. The mapping becomes a private static method that returns a NewExamInterfaceMode directly from each case, with Simple as the default, so it only reads the options and the patient. The parameter switch moves up into the public method, guarded by the Biofeedback method id and the same file name test, and its comment goes with it. The handling of the recorder and the opening of the document each become a private method that takes the launch result.

I considered pulling out only the mapping and leaving everything after Launch in place. That would remove the worst surprise, but the public method would still mix writing the patient's file with choosing how to open a document. I also considered folding the recorder step into the OpenAmbulatoryTemporary case of the second switch. That case shares its branch with OpenNew, so it would need a branch of its own and repeat the opening call. Keeping the recorder step separate, and before the opening, preserves the order without that repetition.

Order is what I have to be careful about. The parameter set must still be active before Launch runs, because the wizard presumably reads it. It is: the test comes before the Launch call, and the mapping is evaluated as an argument of that call. The dx32Epoch value must still be in PatInfo before the document opens, so the recorder step runs first and works on the same PatInfo and Options objects that are passed on. The condition on the result and DeviceIDStr stays where it is, inside the step itself, so the public method can call it unconditionally.

Two inputs show that nothing shifts. For an Ambulatory examination with an empty dx32Epoch, the present lines set mode to AmbulatoryNew and pass it to Launch; under the new lines the mapping returns AmbulatoryNew to the same call, and a non-empty value gives AmbulatoryOpen in both. For a Biofeedback examination without a first open file name, the present lines set BiofeedbackPrimary and activate Biofeedback_Primary; the new lines activate the same set and then get BiofeedbackPrimary from the mapping. With a file name given, neither version activates anything. A method id that is neither of these gets Simple either way.

The signature of CreateNewExamination stays public with its single options parameter and bool result, which matters because both the CREATEDOC command and the program's start call it that way. I keep Options and PatInfo as parameter names in the private methods, so the statements that remain read as they did. Tests worth having would pin the mapping for Ambulatory with and without dx32Epoch, for Biofeedback and for any other method, and check that the parameter set is activated only for Biofeedback without a file name. The private names still have to be checked against the other parts of this partial class for clashes.

@@ -19,24 +19,39 @@
 			OpenDocumentOptions Options = (options == null) ? Program.GetEmptyDefaultOptions(SessionExaminationMode.Interactive) : (OpenDocumentOptions)options.Clone();
 			PatientInformation PatInfo = PatientInformation.LoadPatientData(Options.PatientDataFileName, false) ?? new PatientInformation();
 
-			NewExamInterfaceMode mode = NewExamInterfaceMode.Simple;
+			// With no earlier examination's file to go on, the wizard starts a primary session
+			// (as CreateExamManager does for a file without sessions).
+			if (Options.MethodID == ExaminationMethodId.Biofeedback && string.IsNullOrEmpty(Options.GetFirstOpenFileName()))
+				Config.Data.InputDefPar.ActivateParametersSet(InputParametersSetType.Biofeedback_Primary);
+
+			CreateExamManagerResult result = CreateExamManager.Launch(GetNewExamInterfaceMode(Options, PatInfo), PatInfo, Options, this);
+			KeepStartedRecord(result, Options, PatInfo);
+			return OpenLaunchedExamination(result, Options, PatInfo);
+		}
+
+		/// <summary>
+		/// The interface CreateExamManager shows for the options' method and the patient.
+		/// </summary>
+		private static NewExamInterfaceMode GetNewExamInterfaceMode(OpenDocumentOptions Options, PatientInformation PatInfo)
+		{
 			switch (Options.MethodID)
 			{
 				case ExaminationMethodId.Ambulatory:
 					// A patient whose record was started on a recorder (its dx32Epoch) opens that
 					// examination again.
-					mode = string.IsNullOrEmpty(PatInfo.GetValue(PatInfoIDEx.dx32Epoch)) ? NewExamInterfaceMode.AmbulatoryNew : NewExamInterfaceMode.AmbulatoryOpen;
-					break;
+					return string.IsNullOrEmpty(PatInfo.GetValue(PatInfoIDEx.dx32Epoch)) ? NewExamInterfaceMode.AmbulatoryNew : NewExamInterfaceMode.AmbulatoryOpen;
 				case ExaminationMethodId.Biofeedback:
-					mode = NewExamInterfaceMode.BiofeedbackPrimary;
-					// With no earlier examination's file to go on, the wizard starts a primary session
-					// (as CreateExamManager does for a file without sessions).
-					if (string.IsNullOrEmpty(Options.GetFirstOpenFileName()))
-						Config.Data.InputDefPar.ActivateParametersSet(InputParametersSetType.Biofeedback_Primary);
-					break;
+					return NewExamInterfaceMode.BiofeedbackPrimary;
+				default:
+					return NewExamInterfaceMode.Simple;
 			}
+		}
 
-			CreateExamManagerResult result = CreateExamManager.Launch(mode, PatInfo, Options, this);
+		/// <summary>
+		/// Keeps the record the wizard started on a recorder, if it did, with the patient.
+		/// </summary>
+		private static void KeepStartedRecord(CreateExamManagerResult result, OpenDocumentOptions Options, PatientInformation PatInfo)
+		{
 			// The wizard's finish started the record on the recorder (Options.DeviceIDStr): the
 			// patient keeps it, in the patient's file too.
 			if (result == CreateExamManagerResult.OpenAmbulatoryTemporary && Options.DeviceIDStr != null)
@@ -45,6 +60,13 @@
 				if (!string.IsNullOrEmpty(Options.PatientDataFileName))
 					PatientDataDictionary.Write(Options.PatientDataFileName, PatInfo);
 			}
+		}
+
+		/// <summary>
+		/// Opens the document CreateExamManager answered with; true when a document is open.
+		/// </summary>
+		private bool OpenLaunchedExamination(CreateExamManagerResult result, OpenDocumentOptions Options, PatientInformation PatInfo)
+		{
 			switch (result)
 			{
 				case CreateExamManagerResult.OpenNew:
